The menu button listing accepts take and skip but ignores them: a client asking for twenty rows gets the whole table, with no hint that its paging was dropped. Make both values work, with an order that stays stable from page to page even when several buttons share the same sort value. Clients also need to know how many rows match in all, in an X-Total-Count header, and where the neighbouring pages are, in a Link header, and browser scripts on other origins must be able to read both. Negative values should answer 400. Requests without paging must return the same rows as today.

GetMenuButtons declares take and skip, both defaulting to 0, and then never uses them. The statement it sends is built from select, where and orderby only, and everything that matches is serialized. That is worse than having no paging, because the signature promises it: a client that sends take=20 gets 200 and a body that looks right until someone counts the rows.

Take a table with 45 matching rows and a request with take=20&skip=20. Under the present lines the statement reads Select * from MenuButtons where [Status]=1 or [Status]=0 order by [DisplayIndex], and all 45 rows come back. A client walking through pages gets the same 45 rows each time and has no condition on which to stop. What it should get is rows 21 to 40.

The quickest fix is to call Skip and Take on the list after ToList. The result would look right, but every row would still cross the wire from the database and be mapped before most of them are thrown away. The statement already ends in an order by, which is exactly what SQL Server requires for offset and fetch, so I let the database cut the page. That syntax needs SQL Server 2012 or later, which is probably met but should be checked against the deployed servers.

The two numbers travel as Dapper parameters named @skip and @take, the same way the lookup by Id passes its value. When take is 0 and skip is positive, I leave out the fetch part, so the reply runs from the offset to the end. That keeps 0 meaning no limit, which matches the default and what a caller who never sends take gets now.

Paging exposes a problem that a full listing hides. The default order is [DisplayIndex] alone, and buttons in different menu groups probably share index values. SQL Server may return ties in any order from one execution to the next, so a tied row can show up on two pages while another appears on none. I therefore add [Id] as the last sort term of a paged statement, since the controller treats Id as the key of a row.

That extra term cannot be added blindly, because SQL Server rejects an order by list that names the same column twice. A caller sending orderby=[Id] desc with take=10 would get an error instead of a page. So I look at the first word of each comma-separated term, drop any table prefix and brackets, and compare it with Id ignoring case. [Branch_Id] does not match and still gets the tie-break, while [Id] desc does match and is left as it is.

An unpaged request keeps its exact statement. With take and skip both 0, the orderby text is used untouched and no parameters are passed, so the rows and their order follow the same SQL as before. I prefer that to applying the tie-break everywhere, which would alter listings that nobody asked to change.

A page alone does not tell a client how many pages there are, so the reply carries X-Total-Count. For a paged request this takes a second query, a count over the same where clause. For an unpaged one the list already holds every row, so its Count is enough and no extra round trip is made. I send the header in both cases so that a client need not know which kind of request it made.

The count and the page are separate statements, so a row inserted between them can leave the total off by one for that reply. Wrapping both in a stricter transaction would cost more than it is worth for menu configuration. A window count inside the select would avoid the gap, but it would put an extra column into a caller-supplied select list and would yield no total at all on a page past the end.

I also send a Link header when take is positive. Each link repeats the query string of the request with only skip replaced, so a caller's where, orderby and select survive from page to page. For take=20&skip=20 over 45 rows it holds <?take=20&skip=0>; rel="prev" and <?take=20&skip=40>; rel="next". The references are relative and consist of a query only, so they resolve against whatever address the client actually used, even behind a proxy that rewrites the host name.

The bounds need some care. The next link appears only when skip plus take is below the total, so for 40 rows the page at skip=20 has none. I do that sum as a long, because a very large take would otherwise overflow an int and turn negative, which would produce a nonsense link. The previous link never goes below 0, so skip=5 with take=20 points to skip=0 and overlaps the current page a little, which is better than a negative offset.

Negative values are silently ignored today. Once they reach the statement, SQL Server would refuse a negative offset, and a negative take has no sensible meaning either. I answer 400 before a connection is created, the same status this action uses when Utility.IsFilter rejects the clauses. It is a visible change for anyone who sends -1 to mean everything, so the task states it.

The EnableCors attribute allows every origin, header and method, but it exposes no response headers. A browser script on another origin would receive X-Total-Count and Link and still be unable to read them. The attribute has an overload with a fourth argument, exposedHeaders, so I name the two headers there. One thing remains to be checked: a select with distinct or top would not combine with the paged order, and whether Utility.IsFilter lets such a select through at all I would confirm.

Tests should pin the 45-row case with its rows, total and both links, then the last page without a next link and a skip past the end, which gives an empty array with the total still 45. They should cover rows with equal [DisplayIndex] walked page by page with each Id seen exactly once, and orderby=[Id] desc together with take. An unpaged call should return the full list and a matching total without a Link header, and take=-1 should give 400. A filter with quotes and spaces in it should come through a followed link unchanged.

@@ -6,8 +6,12 @@
  * Dapper and return them as UTF-8 JSON. Creation derives the Id and then answers through
  * GetMenuButton, while update and delete use MenuButtonExists to tell a missing row from other
  * failures.
+ *
+ * The listing can be paged with take and skip. It reports the number of matching rows in the
+ * X-Total-Count header, and a limited page also names its neighbours in the Link header.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Http;
 using System.Linq;
 using BusinessLogic.Models;
@@ -27,12 +31,21 @@
 
 namespace BusinessLogic.Controllers
 {
-    [EnableCors(origins: "*", headers: "*", methods: "*")]
+    // Browsers hide these two paging headers from scripts on other origins unless they are exposed.
+    [EnableCors(origins: "*", headers: "*", methods: "*", exposedHeaders: "X-Total-Count,Link")]
     public class MenuButtonController : ApiController
     {
         // GET: api/MenuButton
+        // A take above 0 limits the reply to that many rows, and skip passes over that many rows at
+        // the start of the order. With both at 0, their defaults, every matching row is returned.
         public HttpResponseMessage GetMenuButtons(string select = "*", string where = "[Status]=1 or [Status]=0", string orderby = "[DisplayIndex]", int take = 0, int skip = 0)
         {
+            // Neither value means anything below 0, so such a request is refused before a
+            // connection is created.
+            if (take < 0 || skip < 0)
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest);
+            }
             using (IDbConnection db = new SqlConnection(Utility.GetDbConnectionString(Request)))
             {
                 where = where.Replace("\"", "'").Replace(" eq ", " = ").Replace(" ne ", " != ").Replace(" gt ", " > ").Replace(" ge ", " >= ").Replace(" lt ", " < ").Replace(" le ", " <= ").Replace(" not ", " NOT ").Replace(" add ", " + ").Replace(" sub ", " - ").Replace(" mul ", " * ").Replace(" div ", " / ").Replace(" mod ", " % ");
@@ -47,12 +60,20 @@
                 }
                 // The clauses are joined in this order into one statement; with the defaults it
                 // reads Select * from MenuButtons where [Status]=1 or [Status]=0 order by
-                // [DisplayIndex].
-                var retValue = db.Query<MenuButton>("Select " + select + " from MenuButtons where " + where + " order by " + orderby).ToList();
+                // [DisplayIndex]. A paged request extends only the order by part.
+                var paged = take > 0 || skip > 0;
+                var sql = "Select " + select + " from MenuButtons where " + where + " order by " + (paged ? PagedOrder(orderby, take) : orderby);
+                var retValue = db.Query<MenuButton>(sql, paged ? new { skip, take } : null).ToList();
+                // The total covers every row that the where clause matches. An unpaged list
+                // already holds them all, so only a page needs the second query.
+                var total = paged
+                    ? db.ExecuteScalar<int>("Select count(*) from MenuButtons where " + where)
+                    : retValue.Count;
                 // Ignore skips any property that would lead back to an object already being
                 // written, instead of failing on the loop.
                 var jsonString = JsonConvert.SerializeObject(retValue, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
                 var response = Request.CreateResponse(HttpStatusCode.OK);
+                AddPagingHeaders(response, total, take, skip);
                 response.Content = new StringContent(jsonString, Encoding.UTF8, "application/json");
                 return response;
             }
@@ -165,6 +186,65 @@
             }
         }
 
+        // Builds the order by text of a paged statement. Rows that tie on the caller's order could
+        // change places between two requests, so Id is added as the last term to keep pages from
+        // repeating or losing rows. A take of 0 sets no limit and leaves the fetch part out.
+        private static string PagedOrder(string orderby, int take)
+        {
+            var order = SortsById(orderby) ? orderby : orderby + ", [Id]";
+            order += " offset @skip rows";
+            if (take > 0)
+            {
+                order += " fetch next @take rows only";
+            }
+            return order;
+        }
+
+        // SQL Server rejects an order by list that names a column twice, so this looks for a term
+        // on Id itself: Id, [Id] desc and MenuButtons.[Id] count, while [Branch_Id] does not.
+        private static bool SortsById(string orderby)
+        {
+            return orderby.Split(',')
+                .Select(term => term.Trim().Split(' ')[0].Split('.').Last().Trim('[', ']'))
+                .Any(column => column.Equals("Id", StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Every listing carries its total. The links to the neighbouring pages need a page size,
+        // so they are sent only when take is above 0.
+        private void AddPagingHeaders(HttpResponseMessage response, int total, int take, int skip)
+        {
+            response.Headers.Add("X-Total-Count", total.ToString());
+            if (take == 0)
+            {
+                return;
+            }
+            var links = new List<string>();
+            if (skip > 0)
+            {
+                links.Add(PageLink(Math.Max(0, skip - take), "prev"));
+            }
+            // The sum is taken as a long because a very large take would overflow an int.
+            if ((long)skip + take < total)
+            {
+                links.Add(PageLink(skip + take, "next"));
+            }
+            if (links.Count > 0)
+            {
+                response.Headers.Add("Link", String.Join(", ", links));
+            }
+        }
+
+        // Repeats the query string of the current request with only skip replaced. The reference
+        // is relative, so it resolves against the address that the client itself used.
+        private string PageLink(int skip, string rel)
+        {
+            var query = Request.GetQueryNameValuePairs()
+                .Where(pair => !pair.Key.Equals("skip", StringComparison.OrdinalIgnoreCase))
+                .Select(pair => Uri.EscapeDataString(pair.Key) + "=" + Uri.EscapeDataString(pair.Value ?? ""))
+                .Concat(new[] { "skip=" + skip });
+            return "<?" + String.Join("&", query) + ">; rel=\"" + rel + "\"";
+        }
+
         private bool MenuButtonExists(string id)
         {
             using (IDbConnection db = new SqlConnection(Utility.GetDbConnectionString(Request)))
